A parrot that has taken several hits still climbs past only one item per run, with the field reported as changed between steps. If its last damage point brings it to the top, it stays there until something hits it again. When two parrots climb the same column, the item they both pass gets two queued moves with different destinations.

A parrot should spend its points in a single flight, with one field-change report at the end, and be collected on the run in which it arrives. Each item should slide once, to its final cell. A parrot directly below one being collected should wait and keep its points.

Damage on a parrot is a count of points, and the present loop takes one point per run. GetTargetCoords makes at most one swap, and the loop then lowers ReceivedDamageCount by one and calls Jump. Whatever is left waits for the next run. A parrot with 3 points therefore needs three separate runs to use them, and according to the header comment each run that does something raises onFieldChanged. That makes one burst of damage look like a series of small hops.

The second gap is about arrival. IsCollectable is set only when GetTargetCoords finds the parrot already on top before any swap. The same check inside the row loop sits ahead of the swap too, so it only repeats an answer that was false a moment earlier. Nothing asks the question after the parrot has moved. Since only damaged parrots reach that method, a parrot that uses its last point to get to the top is left there unflagged.

Take a parrot at row 1 with 1 point and a movable item at row 0, where row 0 counts as the top. Today the two swap, the count drops to 0 and the parrot lands on row 0 without being collected. With 2 points the next run would flag it. So collection depends on having a spare point, which is hardly a rule anyone would choose. Under the new lines the check follows the swap, and 1 point is enough.

The third weakness shows up when two damaged parrots share a column. Say P is at row 2 and Q at row 3, each with 1 point, and a movable item sits at row 1. P swaps first, and the item is queued to row 2. Q then finds that item above it, swaps, and queues it again, now to row 3. Both entries go in before the single StartMove. How the moving controller treats two targets for one item still has to be checked, but it should not have to choose.

Simply wrapping the existing swap in a loop would make this last problem worse. With several swaps per parrot, the same item could be queued repeatedly, and Jump would be called several times on one parrot before the first call had finished. The model change and the animation therefore have to be separated. I let all swaps happen in the field model first and start the animations only once every parrot has stopped.

The other route would be to run whole rounds inside Execute: one jump each, wait, then repeat. That keeps the single-step method, but the wait covers only the parrot jumps, because the counter is lowered by OnParrotJumped. Item slides started by StartMove are not counted, so a second round could begin while items from the first are still moving. Working out the final layout first avoids that dependency altogether.

To know what to animate I need only the row each shifted item had at the start, because every swap stays within one column. The startRows dictionary records that row the first time an item or parrot takes part in a swap and ignores later swaps. Comparing it with the final J gives the answer: a larger J means the item was pushed down and gets one queued move, and a smaller J means a parrot climbed and gets one Jump.

The cast to Parrot in the climbing branch is safe for a structural reason. In every swap the parrot passed to TryRise takes the upper cell and the other item takes the lower one. An item that is never that parrot can only gain rows, so a net decrease in J can belong only to a parrot that spent points. The counter still goes up before Jump, so even an immediate callback would be matched.

Here is a full flight with values. A parrot with 2 points stands at (1,3), with movable items a at (1,2), b at (1,1) and another at (1,0), and row 1 is not the top. Today the first run puts the parrot at (1,2) and a at (1,3), leaving 1 point. The new loop goes on to swap with b, so the parrot ends at (1,1), a at (1,3) and b at (1,2). That gives two queued moves and one Jump to (1,1), with the count at 0.

Equal rows need a deliberate answer too. Suppose P at row 2 has 1 point, Q at row 3 has 2, and item x is at row 1, which is not the top. P climbs to row 1 and x drops to row 2. Q passes x and then P, ending at row 1, with P back at row 2 and x at row 3. P has no net shift, so it gets neither a slide nor a jump, while x gets a single move to row 3.

A parrot about to be collected is a special obstacle. The present lines let a lower parrot swap with it, because it is just another movable item, and it is then dragged down a row although it is already flagged. I make the lower parrot stop there instead. It must not be treated as blocked, since blocked parrots lose their points. Returning false without touching the count lets it continue on the next run, which should follow because the collection itself changes the field. This relies on upper parrots being handled first, which is probably the order of the list.

The rule for truly blocked parrots stays: an empty cell, a covered cell or a non-movable item ends the climb and the remaining points are dropped. The difference is that this now happens at the end of the same flight instead of on a later run. I move the zeroing into TryRise because that method is the only place that can tell blocked from waiting. A returned coordinate could not express the difference, so it returns a bool.

There is a gameplay consequence I accept on purpose. Because the header ties onFieldChanged to the end of a run, whatever reacts to the field between two hops, probably the search for combinations, now sees only the final layout. That is the point of a single flight, but it may change which combinations form on the way. The comments that describe one swap per run, both in the header and beside the loop, have to change with the behaviour.

Tests should pin the final cells and the number of animations separately. The two-point flight should produce one Jump and two moves. The shared item should be queued once, to row 3. A parrot arriving with its last point should be collected in that run, and one arriving with points to spare should end with a count of 0. A parrot below a flagged one should keep both its cell and its points, and one under a non-movable item should end with none.

@@ -1,7 +1,7 @@
 /*
  * Moves damaged parrots toward row 0 and collects parrots that are on top. On each run a damaged
- * parrot moves by at most one swap with the nearest movable item in its column. GetTargetCoords
- * performs the swap in the field model and queues the displaced item's move. Execute starts each
+ * parrot swaps with the nearest movable item in its column once per damage point. TryRise does
+ * one swap in the field model. Execute then queues one move per displaced item, starts each
  * parrot's Jump and waits on a counter that OnParrotJumped lowers. After that it collects flagged
  * parrots, and if anything happened it clears the combination controller's ignored items and
  * raises onFieldChanged. The same clearing runs whenever ItemLevelDecreasedSignal fires:
@@ -62,40 +62,40 @@
             var isMechanicPerforming = false;
             
             var parrots = GetParrots();
+            // The row that every shifted item or parrot had before this run.
+            var startRows = new Dictionary<BaseItem, int>();
             
             foreach (var parrot in parrots)
             {
-                // Only damaged parrots move, and each run spends one damage point on one jump.
-                // Example: a count of 2 gives one jump now and leaves 1 for the next run.
-                if (parrot.ReceivedDamageCount == 0)
-                {
-                    continue;
-                }
-
-                // Captured before the call, because GetTargetCoords rewrites parrot.Coords when it
-                // swaps.
-                var previousCoords = parrot.Coords;
-                var targetCoords = GetTargetCoords(parrot);
-
-                if (targetCoords.J == previousCoords.J) // если на месте, фиксим заряд
-                {
-                    // A parrot that cannot move loses all its remaining points, so it does not try
-                    // again on later runs.
-                    parrot.ReceivedDamageCount = 0;
-                    continue;
-                }
-
-                isMechanicPerforming = true;
-                
-                // The counter goes up before Jump so that its callback is always matched.
-                _jumpingParrotsCount++;
-                parrot.ReceivedDamageCount--;
-                // GetTargetCoords has already updated the model; Jump receives the new coordinates
-                // and the completion callback.
-                parrot.Jump(targetCoords, OnParrotJumped);
-            }
-
-            // Starts the item moves that GetTargetCoords queued.
+                // Only damaged parrots move, and each point carries a parrot past one item.
+                // Example: a count of 2 with two movable items above is all spent on this run.
+                while (parrot.ReceivedDamageCount > 0 && TryRise(parrot, startRows))
+                {
+                    isMechanicPerforming = true;
+                    parrot.ReceivedDamageCount--;
+                }
+            }
+
+            // The model is final here, so everything shifted gets one animation to its last cell,
+            // however many swaps it took part in.
+            foreach (var startRow in startRows)
+            {
+                BaseItem item = startRow.Key;
+
+                if (item.Coords.J > startRow.Value)
+                {
+                    _movingController.AddItemToQueue(new MoveInfo(item, item.Coords));
+                }
+                else if (item.Coords.J < startRow.Value)
+                {
+                    // Only parrots ever climb. The counter goes up before Jump so that its
+                    // callback is always matched.
+                    _jumpingParrotsCount++;
+                    ((Parrot) item).Jump(item.Coords, OnParrotJumped);
+                }
+            }
+
+            // Starts the item moves queued above.
             _movingController.StartMove(null, MovingType.Move);
 
             while (_jumpingParrotsCount > 0)
@@ -104,7 +104,7 @@
             }
             
             // Collection waits until all jumps have finished. IsCollectable is set in
-            // GetTargetCoords, which on this run only damaged parrots reach.
+            // TryRise, which on this run only damaged parrots reach.
             foreach (var parrot in parrots)
             {
                 if (!parrot.IsCollectable)
@@ -183,18 +183,15 @@
         }
 
         //--------------------------------------------------------------------------------------------------
-        private ItemCoords GetTargetCoords(Parrot parrot)
-        {
-            // Holds the coordinates to return; it stays at the parrot's current position unless a
-            // swap happens.
-            ItemCoords parrotCoords = parrot.Coords;
-
-            // A parrot already on top is flagged for collection and does not move; Execute then
-            // sees the same J and zeroes its damage count.
+        private bool TryRise(Parrot parrot, Dictionary<BaseItem, int> startRows)
+        {
+            // A parrot already on top is flagged for collection and does not move; its remaining
+            // points are dropped.
             if (_fieldModel.IsOnTop(parrot))
             {
                 parrot.IsCollectable = true;
-                return parrot.Coords;
+                parrot.ReceivedDamageCount = 0;
+                return false;
             }
 
             // Walks the parrot's column toward row 0. Holes and cells holding a through item are
@@ -209,22 +206,24 @@
                 }
 
                 // The search stops without a swap at an empty cell, a covered cell or a
-                // non-movable item, and the parrot's own coordinates are returned.
+                // non-movable item, and the parrot loses its remaining points.
                 if (cell.Item == null || cell.IsUnderBlockers() || cell.Item.HasProperty(ItemProperty.Movable) == false)
                 {
                     break;
                 }
 
-                if (_fieldModel.IsOnTop(parrot))
-                {
-                    parrot.IsCollectable = true;
-                    break;
-                }
-
-                // Swaps the parrot with the item in the model and queues the item to slide into
-                // the parrot's former cell. Example: a parrot at (1,4), a hole at (1,3) and an
-                // item at (1,2) leave the item at (1,4) and the parrot at (1,2), and (1,2) is
-                // returned.
+                // A parrot about to be collected keeps its cell; the lower one waits under it and
+                // saves its points for the next run.
+                Parrot upperParrot = cell.Item as Parrot;
+
+                if (upperParrot != null && upperParrot.IsCollectable)
+                {
+                    return false;
+                }
+
+                // Swaps the parrot with the item in the model only. Example: a parrot at (1,4), a
+                // hole at (1,3) and an item at (1,2) leave the item at (1,4) and the parrot at
+                // (1,2).
                 BaseItem item = cell.Item;
                 ItemCoords itemCoords = item.Coords;
 
@@ -233,18 +232,29 @@
                 item.Coords = parrot.Coords;
                 parrot.Coords = itemCoords;
 
-                MoveInfo moveInfo = new MoveInfo(item, parrotCoords);
-
-                _movingController.AddItemToQueue(moveInfo);
-
-                parrotCoords = itemCoords;
-
-                // Only one swap happens per call, so a parrot advances past at most one item per
-                // run.
-                break;
-            }
-
-            return parrotCoords;
+                // Later swaps on the same run must not overwrite the first known row.
+                if (!startRows.ContainsKey(item))
+                {
+                    startRows.Add(item, itemCoords.J);
+                }
+
+                if (!startRows.ContainsKey(parrot))
+                {
+                    startRows.Add(parrot, item.Coords.J);
+                }
+
+                // Checked after the swap, so that arriving with the last point is enough.
+                if (_fieldModel.IsOnTop(parrot))
+                {
+                    parrot.IsCollectable = true;
+                }
+
+                return true;
+            }
+
+            // если на месте, фиксим заряд
+            parrot.ReceivedDamageCount = 0;
+            return false;
         }
     }
 }
